The time settings do not share a unit: the heartbeat, dispatch and retry keys are in milliseconds, while the walk time and old transaction keys are in seconds. Someone who writes 5s or 2m gets the default with no sign that the value was ignored. Let all six time settings accept a whole number followed by ms, s or m, in either letter case, converted to the unit the key already uses. Plain numbers must keep their present meaning. An amount that cannot be expressed exactly in the key's unit, or does not fit the field, should still give the default.

Six of the settings read here are lengths of time, and they do not agree on a unit. ESHeartbeatIntervalinMiliseconds, ESHeartbeatTimeoutinMiliseconds, RetryTimeOutMilliseconds and DispatchEventReceiptTimeoutinMiliseconds count milliseconds; WalkTimeInSeconds and OldTransactionsInSeconds count seconds. The only hint is the key name, so whoever tunes the component has to convert in their head and remember which family a key belongs to.

Today each of these values goes straight from ReadAppSetting into a TryParse for the field's type. A unit in the text makes the parse fail, and the field goes back to its default. So the natural way to remove the doubt, writing the unit next to the number, is exactly what gets discarded, and in the heartbeat and retry settings nothing reports that it happened.

Take ESHeartbeatTimeoutinMiliseconds set to 5s. Under the present lines Int32.TryParse rejects the text and the field ends at 3000, so the timeout is three seconds although the config says five. With the new lines the text becomes 5000 before the parse, the parse succeeds, and the field holds 5000. The server logic uses this field both to build its timeout timer and to compare elapsed milliseconds, so the field has to stay in milliseconds whatever unit the operator writes.

The seconds side works the same way with a different divisor. OldTransactionsInSeconds set to 2m fails UInt16.TryParse today and leaves OldTransactions at 5. With the conversion, two minutes is 120000 milliseconds, which divided by 1000 gives 120, and that is what the field receives. IgnoreTransactionsInterval is derived from OldTransactions last, so it follows without any work of its own.

I want the conversion to sit between reading and parsing, and to hand back text. The six fields have three different types, int, ushort and double, and an out parameter cannot be shared across them without overloads or temporaries. If ReadDurationSetting returns a string in the key's own unit, every existing TryParse test and every fallback stays as it is, and the limits of each field's type keep applying without my restating them.

The obvious alternative is to put the conversion in ReadAppSetting, since every key already passes through it. I reject that because it returns the raw string and is public, so other code may depend on getting the text as written. It also has no idea whether a key is a duration, or in which unit. New keys with neutral names would be another way, but then two keys could disagree about one field and I would need a rule for which wins.

Plain numbers must not change at all. The new method looks for a suffix first, and when there is none it returns the original value, not the trimmed copy. A value of 1500 therefore reaches the same TryParse as before. This matters most for DispatchEventReceiptTimeoutinMiliseconds, where Double.TryParse follows the current culture: a plain number with a decimal separator is still judged by that culture. Null and empty text are also returned as they are, so a missing or blank setting keeps its default.

The order of the suffix checks is important. Text ending in ms also ends in s, so ms has to be tested first; otherwise 1500ms would be taken as seconds with an amount of 1500m, which is not a number. I compare with OrdinalIgnoreCase so that 5S and 5s mean the same thing and no culture's casing rules get involved. Spaces around the value and between the number and the unit are harmless, so I allow them.

For the amount itself I accept only digits, using NumberStyles.None and the invariant culture. That rules out signs, so -5s falls back to the default instead of giving a negative interval. It also rules out fractions. Accepting 1.5s would bring back the decimal separator question that the dispatch setting already has, and 1500ms says the same thing without ambiguity.

Some amounts are valid but do not fit the key's unit. WalkTimeInSeconds set to 1500ms would be one and a half seconds, and the field holds whole seconds. Rounding would quietly give a value nobody wrote, so the method returns the original text, the parse fails on the letters, and the walk time stays at 5. By contrast 3000ms divides evenly and gives 3. Failure thus keeps the route it has today, with no second error convention.

Range needs two thoughts. The multiplication is done in a long, and a huge amount could wrap around and look reasonable, so I compare against Int64.MaxValue divided by the unit before multiplying. After that the field's type decides. RetryTimeOutMilliseconds is a ushort and tops out at 65535, so 1m becomes 60000 and is accepted, while 2m becomes 120000 and reverts to 5000. That may surprise someone, so I note it beside that setting. Widening the field is a separate matter, because its type is public.

Two existing sharp edges stay. A zero with a unit becomes a plain 0 and behaves as 0 does now; a heartbeat timer built from zero is not usable, but that is equally true of the number alone. WalkTimeInSeconds is cast to a byte where the elevator data is filled in, so 5m, which is 300 seconds, wraps to 44 there just as a plain 300 does. Capping either would alter what plain numbers do, which I do not want to mix into this.

The one effect on an existing deployment is deliberate: a config that already carries something like 5s is running on the default, and will start using the written value. Every setting that is a plain number, blank or absent gives the same field value as before. The overview comment at the top should describe the accepted forms, since that is where someone reading the class learns how settings are treated.

A test should pin plain numbers first, then each suffix against a millisecond key and a seconds key, mixed case, a space before the unit, a negative amount, an uneven amount such as 1500ms for the walk time, and the 1m and 2m pair for the retry timeout. The fields are filled once by a static constructor, so each configuration probably needs its own process or application domain; setting values after first use proves nothing. ReadAppSetting should also be checked to return 5s untouched.

@@ -5,6 +5,11 @@
  * field's type. A missing or malformed setting leaves the default in place, and an empty one is
  * skipped. Every key goes through ReadAppSetting. IgnoreTransactionsInterval is derived last from
  * OldTransactions, so it reflects the configured value.
+ *
+ * The six settings that hold a length of time also accept a whole number followed by a unit: "ms"
+ * for milliseconds, "s" for seconds or "m" for minutes, in either letter case. Such a value is
+ * converted to the unit named by its key before it is parsed, so "5s" means 5000 for a key in
+ * milliseconds and 5 for a key in seconds. A number without a unit is already in the key's unit.
  */
 using System;
 using System.Diagnostics;
@@ -132,7 +137,9 @@
 
             try
             {
-                value = ReadAppSetting("WalkTimeInSeconds");
+                // The field holds whole seconds. "1m" gives 60 and "3000ms" gives 3, while
+                // "1500ms" is not a whole number of seconds and keeps the default.
+                value = ReadDurationSetting("WalkTimeInSeconds", MillisecondsInSecond);
                 // For example, "70000" is outside the ushort range, so TryParse fails and
                 // WalkTimeInSeconds returns to 5.
                 if (value != string.Empty && UInt16.TryParse(value, out WalkTimeInSeconds) == false)
@@ -149,7 +156,8 @@
             
             try
             {
-                value = ReadAppSetting("ESHeartbeatIntervalinMiliseconds");
+                // The field holds milliseconds, so "2s" gives 2000, the same as a plain "2000".
+                value = ReadDurationSetting("ESHeartbeatIntervalinMiliseconds", MillisecondsInMillisecond);
                 // TryParse runs before the fallback, so a failed parse briefly leaves the field at
                 // 0 until the next line restores 1000.
                 if (value != string.Empty && Int32.TryParse(value, out ESHeartbeatIntervalinMiliseconds) == false)
@@ -162,7 +170,8 @@
 
             try
             {
-                value = ReadAppSetting("ESHeartbeatTimeoutinMiliseconds");
+                // The field holds milliseconds, so "5s" gives 5000.
+                value = ReadDurationSetting("ESHeartbeatTimeoutinMiliseconds", MillisecondsInMillisecond);
                 if (value != string.Empty && Int32.TryParse(value, out ESHeartbeatTimeoutinMiliseconds) == false)
                     ESHeartbeatTimeoutinMiliseconds = 3000;
             }
@@ -184,7 +193,9 @@
 
             try
             {
-                value = ReadAppSetting("RetryTimeOutMilliseconds");
+                // A value with a unit is converted to milliseconds first and must then fit the
+                // field: "1m" gives 60000 and is accepted, while "2m" gives 120000 and is not.
+                value = ReadDurationSetting("RetryTimeOutMilliseconds", MillisecondsInMillisecond);
                 // Because this field is a ushort, it tops out at 65535 ms. "70000" reverts to
                 // 5000.
                 if (value != string.Empty && UInt16.TryParse(value, out RetryTimeOutMilliseconds) == false)
@@ -219,7 +230,9 @@
 
             try
             {
-                value = ReadAppSetting("DispatchEventReceiptTimeoutinMiliseconds");
+                // A value with a unit arrives here as plain digits, which parse alike in every
+                // culture. A value without one is passed on exactly as written.
+                value = ReadDurationSetting("DispatchEventReceiptTimeoutinMiliseconds", MillisecondsInMillisecond);
                 // Double.TryParse uses the current culture here, so the accepted decimal separator
                 // follows the machine's culture settings.
                 if (value != string.Empty && Double.TryParse(value, out DispatchEventReceiptTimeoutinMiliseconds) == false)
@@ -269,7 +282,8 @@
             {
                 // The key name differs from the field: the setting is read as
                 // OldTransactionsInSeconds and stored in OldTransactions.
-                value = ReadAppSetting("OldTransactionsInSeconds");
+                // The field holds whole seconds, so "2m" gives 120.
+                value = ReadDurationSetting("OldTransactionsInSeconds", MillisecondsInSecond);
                 if (value != string.Empty && UInt16.TryParse(value, out OldTransactions) == false)
                     OldTransactions = 5;
             }
@@ -306,6 +320,73 @@
             return result;
         }
 
+        /// <summary>
+        /// The length in milliseconds of each unit that a duration setting can be written in.
+        /// </summary>
+        private const long MillisecondsInMillisecond = 1;
+        private const long MillisecondsInSecond = 1000;
+        private const long MillisecondsInMinute = 60000;
+
+        /// <summary>
+        /// Reads a setting that holds a length of time. A whole number followed by "ms", "s" or
+        /// "m" is returned as plain digits in the unit of the key, whose length in milliseconds is
+        /// given by KeyUnitInMilliseconds.
+        /// Any other text is returned as ReadAppSetting gave it, including null and string.Empty.
+        /// So a plain number is parsed as before, and a value that cannot be converted still has
+        /// its letters, fails the caller's TryParse and leaves the default in place.
+        /// </summary>
+        private static string ReadDurationSetting(string Key, long KeyUnitInMilliseconds)
+        {
+            string value = ReadAppSetting(Key);
+
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string text = value.Trim();
+            int suffixLength;
+            long writtenUnitInMilliseconds;
+
+            // "ms" must be tested before "s", because a value in milliseconds ends with "s" too.
+            if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                suffixLength = 2;
+                writtenUnitInMilliseconds = MillisecondsInMillisecond;
+            }
+            else if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                suffixLength = 1;
+                writtenUnitInMilliseconds = MillisecondsInSecond;
+            }
+            else if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                suffixLength = 1;
+                writtenUnitInMilliseconds = MillisecondsInMinute;
+            }
+            else
+            {
+                return value;
+            }
+
+            // Only digits are accepted before the unit. A sign or a decimal separator is refused,
+            // so "-5s" and "1.5s" keep the default; "1500ms" can be written for the latter.
+            string amountText = text.Substring(0, text.Length - suffixLength).TrimEnd();
+            long amount;
+            if (Int64.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out amount) == false)
+                return value;
+
+            // Refuse an amount whose product would wrap around and look like a sensible value.
+            if (amount > Int64.MaxValue / writtenUnitInMilliseconds)
+                return value;
+
+            long milliseconds = amount * writtenUnitInMilliseconds;
+
+            // An amount that is not a whole number of the key's unit is refused, not rounded.
+            if (milliseconds % KeyUnitInMilliseconds != 0)
+                return value;
+
+            return (milliseconds / KeyUnitInMilliseconds).ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
